When the model reports a new Rect for a text item, the properties panel announces LocationX, LocationY, Width and Height every time, even if only one of them is different. During a drag such reports probably come in quick succession, so every step makes listeners refresh the size fields for nothing. A Rect report should announce only the coordinates whose value really differs from what was last announced. The first report for an item must still announce all four, a value typed into the panel must still be announced as today, and no field may end up showing a stale number.

The cost sits in OnPropertyValuesChanged. After base handling it tests whether the reported name is Rect, and if so it raises LocationX, LocationY, Width and Height without looking at any of them. The report only says that the rectangle is different, not which part of it, so the method takes the widest answer. That is correct but wasteful, because the usual ways of changing a rectangle touch only some of its four numbers.

Dragging is the case that matters. A move changes the location and leaves the size alone, and probably produces a report per mouse step. Each raised name makes a listener read the property again and push the value into a control. The WinForms page does copy LocationX, LocationY, Width and Height from this view model into four text boxes, so I treat each needless notification as real work on the UI side, though how that page reacts to each name still has to be checked.

Take an item at LocationX 10, LocationY 20, Width 100, Height 30 that is dragged sideways to LocationX 12. Today the report raises four names, three of them for values that did not move. With the new code, once an earlier report has established the four values, only LocationX is raised, because 20, 100 and 30 equal what was raised before. A diagonal step to 14 and 23 raises two names instead of four.

To know what changed I need to remember what was last raised, so I keep one nullable double per coordinate. Null means that nothing is known and the next report must raise that coordinate. I compare the coordinate properties themselves and not the members of the Rect, because listeners read the properties, and I would be guessing if I assumed that the two always agree to the last digit. The comparison uses double.Equals, so a NaN that stays NaN counts as unchanged and does not raise forever.

The danger in remembering values is that a notification goes out by some route the memory does not know about. The four setters are one such route: each runs the command and then raises its own name. Suppose 10 is remembered for LocationX, the setter takes it to 20 and the model sends no Rect report for that. If a later report brings it back to 10, the comparison would find 10 equal to 10 and stay silent while the box shows 20. So each setter records the model's value after the command and before raising.

I considered letting the setters skip their own notification when the report has already raised it, which would save one more call. I leave that alone. If the command refuses or adjusts the typed value, the unconditional notification is what makes the box read the model again, and a conditional one would leave the rejected number standing. So typing Width 120 over 100 gives, when the model answers with a Rect report, five notifications today and two afterwards: one from the report and one from the setter.

The second route is a report that names a coordinate directly. Base handling runs first and probably passes such a name on to listeners, but I do not want to depend on that. Instead of recording the value there, I forget it, so the next Rect report raises that coordinate whatever it holds. Forgetting can only cost one extra notification, whereas recording wrongly could hide a needed one. An empty or null name conventionally means that everything may have changed, so it forgets all four. Other names, such as a text change, leave the memory intact.

The third route is the Model itself being replaced. Values remembered from one item say nothing about what a listener shows for another, so I also keep the item they belong to and forget all four when a Rect report finds a different one. This also covers the very first report, where no item is remembered yet, and it makes that report raise all four names exactly as now. The remembered item can keep an old object alive until the next report, which I accept for a panel.

Order and nesting need a little care. The raising order stays LocationX, LocationY, Width, Height. The helper stores the new value before it raises, and each property is read only when its turn comes. If a listener reacts to LocationX by causing another Rect report, the inner one raises what differs, and the outer one then finds the rest already up to date.

Tests should pin down that the first report raises four names, that a move raises only the location parts that differ, and that a repeated identical report raises none. They should also cover the return to an earlier value after a setter call without a report, after a direct LocationX report, and after a change of item. The comments that promise all four names on every Rect report become untrue, so I correct those too, including the one in the Rect setter.

@@ -1,7 +1,7 @@
 /*
  * Backs the properties panel of a text item. Most properties read from Model and send edits
  * through ExecutePropertyChangeCommand, as in the other item view models, and a Rect change
- * reported by the model is fanned out to the four coordinate properties. On top of that, the class
+ * reported by the model is fanned out to the coordinates that changed. On top of that, the class
  * keeps purely view-side state for the text box: caret start, selection length and focus. SetFocus
  * and InsertParameter drive this state so that a chosen document parameter lands at the caret.
  * Alignment and rotation choices are offered as lists of enum values.
@@ -44,6 +44,16 @@
         bool textIsFocused;
         ICommand insertParameterCommand;
 
+        /// <summary>
+        /// The coordinate values last raised to listeners, and the item they belong to. Null means
+        /// that the next Rect report raises the coordinate whatever its value is.
+        /// </summary>
+        TextDocumentItem raisedItem;
+        double? raisedLocationX;
+        double? raisedLocationY;
+        double? raisedWidth;
+        double? raisedHeight;
+
         public TextPropertiesViewModel(IMeasurementUnitConversionsProvider unitsConversionsProvider, IComponentCompositionService componentCompositionService, IDrawingDocumentUI ui, PropertiesEditingUiMode uiMode = PropertiesEditingUiMode.ObjectProperties)
             : base(unitsConversionsProvider, componentCompositionService, ui, uiMode)
         {
@@ -186,6 +196,7 @@
                 if (Math.Abs(Model.LocationX - value) > double.Epsilon)
                 {
                     ExecutePropertyChangeCommand(nameof(LocationX), value);
+                    raisedLocationX = Model.LocationX;
                     OnPropertyChanged(nameof(LocationX));
                 }
             }
@@ -202,6 +213,7 @@
                 if (Math.Abs(Model.LocationY - value) > double.Epsilon)
                 {
                     ExecutePropertyChangeCommand(nameof(LocationY), value);
+                    raisedLocationY = Model.LocationY;
                     OnPropertyChanged(nameof(LocationY));
                 }
             }
@@ -218,6 +230,7 @@
                 if (Math.Abs(Model.Width - value) > double.Epsilon)
                 {
                     ExecutePropertyChangeCommand(nameof(Width), value);
+                    raisedWidth = Model.Width;
                     OnPropertyChanged(nameof(Width));
                 }
             }
@@ -234,26 +247,65 @@
                 if (Math.Abs(Model.Height - value) > double.Epsilon)
                 {
                     ExecutePropertyChangeCommand(nameof(Height), value);
+                    raisedHeight = Model.Height;
                     OnPropertyChanged(nameof(Height));
                 }
             }
         }
 
         /// <summary>
-        /// When the model reports Rect, the four coordinate properties are re-raised after base
-        /// handling, in the same way as for rectangles.
+        /// When the model reports Rect, the coordinate properties that differ from the values last
+        /// raised are re-raised after base handling, so a drag does not refresh the size.
         /// </summary>
         protected override void OnPropertyValuesChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyValuesChanged(e);
 
-            if (e.PropertyName == nameof(TextDocumentItem.Rect))
-            {
-                OnPropertyChanged(nameof(LocationX));
-                OnPropertyChanged(nameof(LocationY));
-                OnPropertyChanged(nameof(Width));
-                OnPropertyChanged(nameof(Height));
-            }
+            if (e.PropertyName != nameof(TextDocumentItem.Rect))
+            {
+                ForgetRaisedCoordinates(e.PropertyName);
+                return;
+            }
+
+            // Values raised for another item say nothing about this one.
+            if (!ReferenceEquals(raisedItem, Model))
+            {
+                ForgetRaisedCoordinates(null);
+                raisedItem = Model;
+            }
+
+            RaiseCoordinateIfChanged(nameof(LocationX), LocationX, ref raisedLocationX);
+            RaiseCoordinateIfChanged(nameof(LocationY), LocationY, ref raisedLocationY);
+            RaiseCoordinateIfChanged(nameof(Width), Width, ref raisedWidth);
+            RaiseCoordinateIfChanged(nameof(Height), Height, ref raisedHeight);
+        }
+
+        void RaiseCoordinateIfChanged(string propertyName, double current, ref double? raised)
+        {
+            // Equals treats NaN as equal to itself, unlike the == operator.
+            if (raised.HasValue && raised.Value.Equals(current))
+                return;
+
+            // Stored before raising, so that a nested Rect report sees the new value.
+            raised = current;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets the named coordinate, or all four when the name is null or empty. Other names
+        /// have no effect.
+        /// </summary>
+        void ForgetRaisedCoordinates(string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == nameof(LocationX))
+                raisedLocationX = null;
+            if (all || propertyName == nameof(LocationY))
+                raisedLocationY = null;
+            if (all || propertyName == nameof(Width))
+                raisedWidth = null;
+            if (all || propertyName == nameof(Height))
+                raisedHeight = null;
         }
 
         public string Text
@@ -435,8 +487,8 @@
             }
             set
             {
-                // Setting Rect raises only Rect here; LocationX, LocationY, Width and Height
-                // follow when the model reports Rect back through OnPropertyValuesChanged.
+                // Setting Rect raises only Rect here; the coordinates that changed follow when
+                // the model reports Rect back through OnPropertyValuesChanged.
                 if (Model.Rect != value)
                 {
                     ExecutePropertyChangeCommand(nameof(Rect), value);
